Picking a template in the driver text window fills the message box with that driver's own details, so the stored wording with its {first}, {balance} and other placeholders never appears. Correcting a template today means retyping it, or saving the filled message over it, which puts one driver's details into a wording meant for everyone.

Add an Edit Template button to that window. It should show the chosen wording with its placeholders intact, make placeholders easy to insert, and preview the result for the current driver. Cancelling or a failed save must leave the template unchanged, and a message the user has typed must not be overwritten without asking.

The window for texting a driver treats a template as something to read from, never as something to correct. As the header says, picking a wording runs FillTextTemplate, which puts text in the message box. From then on the user looks at the result for one driver, and the placeholders that produced it are gone from the screen. The action row offers Save as Template, Delete Template, Copy Message and Copy Number, and none of these brings the stored wording back.

The harm comes when somebody tries to fix a typo. The natural route is to pick the template, correct the message and save it under the same name. That path runs existing.Text = messageBox.Text, so the filled message replaces the wording. Whatever stood in place of the placeholders is now fixed text, and the next driver gets the previous driver's details.

Take a stored wording "Car {plate}: rent is du" and a driver whose plate is ABC123. The message box should read "Car ABC123: rent is du". If the user adds the missing letter and saves over the template, the stored text becomes "Car ABC123: rent is due", and every later driver is told about ABC123. With the new button, the editor opens on "Car {plate}: rent is du", the user adds the letter, the preview reads "Car ABC123: rent is due", and the stored text becomes "Car {plate}: rent is due".

I consider making Save as Template cleverer by turning known values back into placeholders. That is guesswork: a balance of 250 and a weekly rate of 250 look the same in a message, and a first name can also be an ordinary word. Switching the message box itself between raw and filled text is also unattractive, because the QR code follows every change to that box, and a code holding raw placeholders could be scanned and sent by mistake.

So I go for a separate modal window, in the spirit of the small AskText prompt: EditWording takes the template and the driver's details, and returns the new text, or null when cancelled. It never touches the shared list itself. The click handler decides what to store, which keeps the list changes next to the ones for saving and deleting. Save as Template stays exactly as it is, since turning a freshly typed message into a new template is still a good use of it; I only leave a comment there saying what it does to placeholders.

The editor needs the set of placeholders for its insert buttons, and the hint under the message already spells out the same ten in a string. Two copies would drift apart, so I move them into one array, WordingPlaceholders, and build the hint with string.Join and a single space. The hint reads the same as before, from {first} to {company}. The array does not drive FillTextTemplate, so a new placeholder still has to be supported there as well, and the comment on the array says so.

Each insert button sets SelectedText on the wording box, which puts the placeholder at the caret or over a selection, and then returns focus to the box so typing continues. The caret starts at the end of the wording, so a button pressed straight away appends rather than replacing everything. The preview calls the same FillTextTemplate the main window uses, on every change, so a misspelled placeholder probably shows up there as plain text. The length note is computed from the preview and not from the raw wording, because the filled text is what gets sent.

Keyboard behaviour deserves care in a multi-line editor. I set no accept button and turn AcceptsReturn on, so Enter starts a new line instead of closing the window halfway through a sentence. Escape cancels through CancelButton. Save is disabled while the wording is blank, because emptying a template by accident is easy and Delete Template already exists for getting rid of one.

Finding the template to edit needs more than a combo index. The header says the combo and the list share an order and that a refill happens only when the write succeeds. It follows that a delete whose write fails leaves the combo one entry longer than the list, and an index would then point at the wrong wording or past the end. Looking the entry up by the name shown in the combo avoids editing the wrong one. When nothing is selected, which is the state after a successful save refills the combo, the handler asks the user to pick a template instead of doing nothing.

A failed write is handled more strictly than in the replace path, whose comment admits that the change stays in memory even when SaveTextTemplates returns false. For an edit I keep the previous text and put it back, so a later successful save cannot quietly write a change the user believes has failed. If the returned wording equals the stored one, nothing is written at all. The list order and the name do not change, so the combo needs no refill and keeps its selection.

After a successful edit the main window should show the new wording, but the user may have typed into the message meanwhile. I compare the message box with the old wording filled for this driver. If they match, nothing was typed and the message is replaced directly. If they differ, a question comes first, and answering No keeps the message while the template stays saved. If line endings make the comparison fail for an otherwise untouched message, the cost is one extra question, never lost text.

On layout, five buttons no longer sit on two lines at every window size, so the remark about the four of them has to change. I give Edit Template a width of 110, narrower than its neighbours, so that it takes as little of the row as it can, and place it between saving and deleting. The row already wraps, so at small sizes it probably just takes another line. ShowTextDriver keeps its signature, so the car, papers, invoice and payment screens that open it with loaded details are unaffected.

Since the windows are modal, most checks will probably be made by hand unless the suite already has a way to drive dialogs. The essential one is that editing "Car {plate}: rent is du" for ABC123 stores text still containing {plate} while the message shows ABC123. Next come cancelling, which must leave both the template and the message alone, and a write that returns false, after which the in-memory text must equal the old wording.

I would also pin down both answers to the replace question, the prompt shown when no template is chosen, and the hint text, which must remain character for character what it is now. One thing still has to be checked against real data: whether any stored wording uses bare line feeds, because a Windows text box does not show those as line breaks. The message box is filled without any conversion, so the editor treats stored text the same way.

@@ -5,7 +5,9 @@
  * also a list index. Picking a wording runs FillTextTemplate, which puts text in the message box.
  * Every change to the message or phone box re-runs refreshQr, which rebuilds the QR code from
  * PhoneForText and TextQrContent. Saving or deleting a wording changes the shared list, writes it
- * with SaveTextTemplates, and refills the combo only when that write succeeds.
+ * with SaveTextTemplates, and refills the combo only when that write succeeds. Editing a wording
+ * opens its stored text, placeholders and all, in EditWording; names and order stay the same, so
+ * the combo is not refilled, and a failed write puts the old text back.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +125,7 @@
                     ForeColor = Color.DimGray,
                     MaximumSize = new Size(540, 0),
                     Margin = new Padding(0, 6, 0, 0),
-                    Text = "In a template, these are filled in: {first} {name} {plate} {car} "
-                        + "{rate} {balance} {nextdue} {days} {leaseend} {company}"
+                    Text = "In a template, these are filled in: " + string.Join(" ", WordingPlaceholders)
                 };
 
                 // UseVisualStyleBackColor must be false or the white BackColor would be ignored.
@@ -137,11 +138,12 @@
                     UseVisualStyleBackColor = false
                 };
                 var saveTemplate = MakeButton("Save as Template", 150);
+                var editTemplate = MakeButton("Edit Template", 110);
                 var deleteTemplate = MakeButton("Delete Template", 140);
                 var copyMessage = MakeButton("Copy Message", 130);
                 var copyNumber = MakeButton("Copy Number", 120);
 
-                // WrapContents lets the four buttons drop onto a second line when the window is
+                // WrapContents lets the five buttons drop onto further lines when the window is
                 // narrow.
                 var actionRow = new FlowLayoutPanel
                 {
@@ -149,7 +151,7 @@
                     WrapContents = true,
                     Margin = new Padding(0)
                 };
-                actionRow.Controls.AddRange(new Control[] { saveTemplate, deleteTemplate, copyMessage, copyNumber });
+                actionRow.Controls.AddRange(new Control[] { saveTemplate, editTemplate, deleteTemplate, copyMessage, copyNumber });
 
                 layout.Controls.Add(Field("To"), 0, 0);
                 layout.Controls.Add(toLabel, 1, 0);
@@ -283,6 +285,8 @@
                             return;
                         // The change is made to the object inside the list, so it stays in memory
                         // even when SaveTextTemplates returns false.
+                        // The message goes in as it stands, so details already filled in replace
+                        // the placeholders. Edit Template is the way to keep them.
                         existing.Text = messageBox.Text;
                     }
                     else
@@ -307,6 +311,39 @@
                     templates.Remove(doomed);
                     if (SaveTextTemplates(templates))
                         fillTemplates();
+                };
+
+                editTemplate.Click += (s, e) =>
+                {
+                    // Found by name, not by index: a delete that could not be written leaves the
+                    // list one shorter than the combo.
+                    var edited = templateBox.SelectedIndex < 0
+                        ? null
+                        : templates.FirstOrDefault(t => t.Name == templateBox.Text);
+                    if (edited == null)
+                    {
+                        MessageBox.Show(dialog, "Pick a template from the list first.",
+                                        "Edit template", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    string before = edited.Text;
+                    string wording = EditWording(dialog, edited, details);
+                    if (wording == null || wording == before)
+                        return;
+                    edited.Text = wording;
+                    if (!SaveTextTemplates(templates))
+                    {
+                        // Put back, so a later save does not write a change that failed here.
+                        edited.Text = before;
+                        return;
+                    }
+                    // A message that is no longer the old wording was typed in, so ask first.
+                    if (messageBox.Text != FillTextTemplate(before, details)
+                        && MessageBox.Show(dialog, "The template is saved. Replace the message you typed with the new wording?",
+                                           "Edit template", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                    messageBox.Text = FillTextTemplate(wording, details);
+                    messageBox.SelectionStart = messageBox.Text.Length;
                 };
 
                 copyMessage.Click += (s, e) =>
@@ -351,6 +388,105 @@
                 // refreshQr only disposes bitmaps it replaces, so the last one is released here.
                 if (qrBox.Image != null)
                     qrBox.Image.Dispose();
+            }
+        }
+
+        // The placeholders shown in the hint under the message and on the buttons of EditWording.
+        // FillTextTemplate does not read this list, so a new placeholder must be added there too.
+        private static readonly string[] WordingPlaceholders =
+        {
+            "{first}", "{name}", "{plate}", "{car}", "{rate}",
+            "{balance}", "{nextdue}", "{days}", "{leaseend}", "{company}"
+        };
+
+        // A window for changing a saved wording with its placeholders showing, and a preview of it
+        // for this driver. Returns the new text, or null when cancelled; the caller stores it.
+        private string EditWording(IWin32Window owner, TextTemplate template, TextDetails details)
+        {
+            using (var dialog = new Form
+            {
+                Text = "Edit template: " + template.Name,
+                StartPosition = FormStartPosition.CenterParent,
+                Size = new Size(760, 600),
+                MinimumSize = new Size(620, 520),
+                ShowInTaskbar = false,
+                MinimizeBox = false,
+                Font = new Font("Segoe UI", 10F),
+                BackColor = WorkspaceBackColor
+            })
+            {
+                var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(14, 8, 14, 4) };
+                layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                Label Caption(string text) => new Label { Text = text, AutoSize = true, Margin = new Padding(0, 6, 0, 2) };
+
+                // Enter starts a new line here, which is also why the window has no AcceptButton.
+                var wordingBox = new TextBox
+                {
+                    Multiline = true,
+                    AcceptsReturn = true,
+                    ScrollBars = ScrollBars.Vertical,
+                    Dock = DockStyle.Fill,
+                    Text = template.Text ?? ""
+                };
+                var previewBox = new TextBox
+                {
+                    Multiline = true,
+                    ReadOnly = true,
+                    TabStop = false,
+                    ScrollBars = ScrollBars.Vertical,
+                    Dock = DockStyle.Fill
+                };
+                var lengthLabel = new Label { AutoSize = true, ForeColor = Color.DimGray, Margin = new Padding(0, 4, 0, 0) };
+                var holderRow = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(0) };
+                foreach (var holder in WordingPlaceholders)
+                {
+                    var insert = new Button { Text = holder, AutoSize = true, BackColor = Color.White, UseVisualStyleBackColor = false };
+                    insert.Click += (s, e) =>
+                    {
+                        // Goes in at the caret, or over whatever is selected.
+                        wordingBox.SelectedText = holder;
+                        wordingBox.Focus();
+                    };
+                    holderRow.Controls.Add(insert);
+                }
+
+                layout.Controls.Add(Caption("Wording"), 0, 0);
+                layout.Controls.Add(wordingBox, 0, 1);
+                layout.Controls.Add(Caption("Insert a placeholder"), 0, 2);
+                layout.Controls.Add(holderRow, 0, 3);
+                layout.Controls.Add(Caption("Preview for this driver"), 0, 4);
+                layout.Controls.Add(previewBox, 0, 5);
+                layout.Controls.Add(lengthLabel, 0, 6);
+                // The two text boxes, rows 1 and 5, share the leftover height.
+                for (int rowIndex = 0; rowIndex < 7; rowIndex++)
+                    layout.RowStyles.Add(new RowStyle(rowIndex == 1 || rowIndex == 5 ? SizeType.Percent : SizeType.AutoSize, 50F));
+
+                var save = new Button { Text = "Save", DialogResult = DialogResult.OK, Size = new Size(100, 34) };
+                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(100, 34) };
+                var bottom = new FlowLayoutPanel
+                {
+                    Dock = DockStyle.Bottom,
+                    Height = 50,
+                    FlowDirection = FlowDirection.RightToLeft,
+                    Padding = new Padding(10, 6, 10, 0)
+                };
+                bottom.Controls.AddRange(new Control[] { cancel, save });
+                dialog.CancelButton = cancel;
+                dialog.Controls.Add(layout);
+                dialog.Controls.Add(bottom);
+
+                // The length is that of the filled text, since that is what gets sent.
+                Action refreshPreview = () =>
+                {
+                    previewBox.Text = FillTextTemplate(wordingBox.Text, details);
+                    lengthLabel.Text = TextLengthNote(previewBox.Text);
+                    save.Enabled = wordingBox.Text.Trim().Length > 0;
+                };
+                wordingBox.TextChanged += (s, e) => refreshPreview();
+                wordingBox.SelectionStart = wordingBox.Text.Length;
+                refreshPreview();
+
+                return dialog.ShowDialog(owner) == DialogResult.OK ? wordingBox.Text : null;
             }
         }
 
